NetworkNamespace repeats itself. Starting a background thread is written out in two different ways, once for running an action and once for the task scheduler, and the two failure messages about a namespace are the same sentence built twice with only the verb changed. Someone who alters the thread setup or the wording has to find and match both copies. Each of these should be stated in one place, and the way Run hands a failure back to its caller should be simpler. Behaviour must not change: same exceptions, same message texts, same timeout, same threads in the background.

Two pieces of knowledge are held twice here. The first is how a test thread is made: it must be a background thread, so that a stuck one does not keep the process alive. Run does this with a local variable, a property assignment and a separate Start call, while QueueTask does it with an object initialiser chained to Start. The second is the sentence that reports a failed system call, where the open and setns branches build the same InvalidOperationException text and differ only in one word.

Neither copy is wrong today, so this is upkeep and not a repair. The cost is that the copies can drift apart. If someone later gives the threads a name or a larger stack, it is easy to do so in Run and miss the scheduler, because the two forms do not look alike. I want one small method that takes the body, starts a background thread on it and returns the thread, with both places calling it. Run needs the returned thread for its timed Join; QueueTask can ignore it.

It is tempting to go further and let that method join the namespace as well, since both bodies begin with join. That would be a mistake. In Run the call to join sits inside the try, so a namespace that cannot be opened comes back to the test as an ordinary exception. If the shared method joined first, the error would arise outside that try, on a background thread with nobody to catch it, and would take down the test process. So the body stays responsible for joining, and the comment on the new method says so.

Building Run on top of Scheduler, or the reverse, is the other option the code suggests. I reject it because the two treat failure differently. QueueTask has no catch around join, whereas Run collects everything. Putting a task between Run and its action would also change what the action sees as its current scheduler, and waiting on that task would wrap exceptions. Sharing only the thread start avoids all of that.

The failure handling in Run can shrink at the same time. At present the catch stores the bare exception, and after the Join a null check wraps it in ExceptionDispatchInfo just to throw it. I would capture it in the catch and keep the ExceptionDispatchInfo itself, so the end of the method becomes one conditional Throw. The caller still receives the same exception object with the stack trace from the worker thread. The timeout check still comes first, so an action that has not ended in time gives the TimeoutException as it does now.

For the message, a helper takes the verb and the namespace name and returns the exception, and the two branches keep their own throw. Returning it rather than throwing inside keeps the control flow readable where the check is made. The error number has to be read right after the failed call, and it still is: the helper reads it while building the text, before the finally block runs.

Take a namespace called dev that does not exist, where open fails with error number 2. The present lines give "Cannot open the network namespace dev: errno 2", and the new ones join "Cannot ", "open" and the rest into exactly the same text. Take an action that throws a FormatException within its 30 seconds: now it is stored and rethrown after a null check, afterwards it is captured at once and thrown by the conditional call, and the test sees a FormatException both times. An action that succeeds leaves the variable null, so nothing is thrown.

No caller has to change. The connection tests call Run with a namespace, a number of seconds and a lambda, and one of them passes a Scheduler to Task.Factory.StartNew and waits on the task; those signatures stay. If a test were to pin this down, the useful cases would be an unknown namespace name giving the exact InvalidOperationException text through Run, and an exception from the action arriving with its own type.

@@ -26,8 +26,8 @@
         // Runs the action on a thread in the namespace (made by "ip netns add"); fails when it does not end in time.
         internal static void Run(string name, int seconds, Action action)
         {
-            Exception failure = null;
-            Thread thread = new Thread(() =>
+            ExceptionDispatchInfo failure = null;
+            Thread thread = start(() =>
             {
                 try
                 {
@@ -36,19 +36,31 @@
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    failure = ExceptionDispatchInfo.Capture(e);
                 }
             });
-            thread.IsBackground = true;
-            thread.Start();
             if (!thread.Join(seconds * 1000))
             {
                 throw new TimeoutException("The test code in the network namespace " + name + " did not end within " + seconds + " s");
             }
-            if (failure != null)
-            {
-                ExceptionDispatchInfo.Capture(failure).Throw();
-            }
+            failure?.Throw();
+        }
+
+        // Starts a thread that does not keep the process alive. The body joins the namespace itself, so that it decides
+        // what becomes of a failure to join.
+        private static Thread start(ThreadStart body)
+        {
+            Thread thread = new Thread(body);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        // The exception for a system call on the namespace that has just failed; to be made before any other such call,
+        // as it reads the error number of the last one.
+        private static InvalidOperationException cannot(string verb, string name)
+        {
+            return new InvalidOperationException("Cannot " + verb + " the network namespace " + name + ": errno " + Marshal.GetLastWin32Error());
         }
 
         // The calling thread joins the namespace.
@@ -57,13 +69,13 @@
             int fd = open("/var/run/netns/" + name, O_RDONLY);
             if (fd < 0)
             {
-                throw new InvalidOperationException("Cannot open the network namespace " + name + ": errno " + Marshal.GetLastWin32Error());
+                throw cannot("open", name);
             }
             try
             {
                 if (setns(fd, CLONE_NEWNET) != 0)
                 {
-                    throw new InvalidOperationException("Cannot join the network namespace " + name + ": errno " + Marshal.GetLastWin32Error());
+                    throw cannot("join", name);
                 }
             }
             finally
@@ -85,11 +97,11 @@
 
             protected override void QueueTask(Task task)
             {
-                new Thread(() =>
+                start(() =>
                 {
                     join(_name);
                     TryExecuteTask(task);
-                }) { IsBackground = true }.Start();
+                });
             }
 
             protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
